The printer settings for models on code pages 866 and 1251 are mostly copies of one another. Three models repeat one 115200 baud profile, six repeat another, and two repeat a 19200 baud profile with RTS. Several also assign parity, stop bits or baud rate values that the base profile already has, which hides what is really different. A correction to one copy can easily miss the rest. Each shared profile should be stated once, with only real differences spelled out. Every printer model must keep exactly the port settings it gets today.

The printer switch gives almost every code page model its own block, and most of those blocks say the same thing. Each except TerminalFA's takes Default into a local, sets a baud rate, turns DTR on, picks an encoding and returns. The only thing that varies between many of them is the name of the local variable. The comments already admit this: one says three models produce identical settings, and another says the next block is identical to the one it describes.

Sorting the blocks by the values they produce leaves very few profiles. Three models end up at 115200 baud with DTR on and code page 866. Six end up at 115200 with DTR on and code page 1251. Two end up at 19200 with both DTR and RTS on and code page 866. That is eleven blocks carrying three distinct results, and a reader has to compare them field by field to find that out.

The cost shows when a value has to change. If the shared 1251 profile ever needs another baud rate, six assignments have to be found, and they do not sit together: a 19200 baud model stands between the second and the third. Missing one gives no compile error, just one printer opened at the old speed. The same goes for the RTS pair, where another model's block separates the two copies.

The second problem is assignments that do nothing. Four of these blocks set Parity.None, which the comment on Yarus01K itself says repeats the base value. The IskraPrim block sets 9600 baud, no parity and one stop bit, and its comment says all three repeat the base. The TerminalFA block assigns the same parity and stop bit values. Needing a comment to say that a line changes nothing is a good sign that the code should go.

The plainest cure is stacked case labels over one body. The language allows several labels on one switch section, so models with equal settings can share a block without any new type or lookup. Adding another model with a known profile then means one more label. Reading the switch also gets easier, because the labels above a body are the full list of models that use it.

I also consider a small helper that takes a baud rate and a code page and returns the settings. It would shorten the bodies, but each model would still have its own call with its own pair of numbers, so the duplication would survive in a denser form. The RTS pair and the model with DTR off would need extra parameters or edits after the call. Grouping by label removes the repetition itself and keeps the familiar style of assigning fields on a local.

A static table from model to settings is the other candidate, and I like it less. The table would have to hold factories or copies, because callers receive an object they may change. It would also tend to resolve every encoding when the class is first touched. Today Encoding.GetEncoding runs only for the model that is asked for, so a platform without one of those code pages fails only for the printers that need it. Stacked labels keep that timing.

Results must not move, so I check PrinterModel.PayCTS first. Under the present lines it takes Default, sets BaudRate to 115200, DtrEnable to true and Encoding to code page 866, and returns. Under the new lines it reaches the shared block with the local fastCp866Settings, which makes the same three assignments. The caller gets 115200 baud, DTR on and code page 866 both before and after.

PrinterModel.Wpk833 is the more interesting case, because a redundant line goes away as well. Today it gets 19200 baud, DTR on, RTS on, Parity.None and code page 866. In the shared RTS block it gets 19200, DTR, RTS and code page 866, and parity comes straight from Default. The present comments describe Parity.None as the base value, so the outcome is the same. This does assume that the setters on PortSettings are plain properties, which is probably so but worth a glance.

The integrator code calls GetPrinterPortSettings with a probe's key, and the settings window assigns the result to its printer settings model. Neither depends on how the switch is laid out. Both do benefit from getting an object of their own, since a window may well edit it. Each shared block still begins by reading Default for every call, so two models behind the same labels are no more connected than they are now.

The main risk in this kind of regrouping is losing a label. A model that drops out of the switch would not stop the build; it would land in the default case and quietly come back with the wrong profile. The opposite slip is harmless, because the compiler rejects the same label twice in one switch. So I compare the labels going in with the labels coming out: three, six and two, with the remaining single models staying where they are.

Some models look close to a group but must stay out of it. The 19200 baud model with code page 1251 shares DTR and encoding with the six but not the speed, so it keeps its own block. TerminalFA uses 115200 and code page 866 like the group of three, but it never turns DTR on. Folding it in would raise DTR on a device that does not get it today. It only loses its two redundant assignments.

The comments have to follow the code. The note on the slower 1251 model speaks of variants below it that share 115200, and those now sit above it. The RTS note points to a second block further down that no longer exists. The IskraPrim note explains redundant lines that are gone, so it should state what the model keeps and what it changes. The method summary also gains a sentence saying that equal code page profiles share a block, so the next person extends a label list instead of copying a body.

A test should pin the values per model, not the grouping. For each model touched here it should check BaudRate, DtrEnable, RtsEnable, Parity, StopBits and the code page of Encoding against literal expectations, with IskraPrim at 9600 and TerminalFA with DTR off as the telling cases. One more check should ask for the same model twice, change the first result and confirm that the second is unaffected. If the target platform needs code pages registered, the test has to do that first, just as the program must today.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Printers mostly vary in baud rate, DTR and text encoding; only the two models with RTS
-        /// change flow-control lines beyond DTR.
+        /// change flow-control lines beyond DTR. Models on code page 866 or 1251 that need the same
+        /// settings share one case block, so another model with a known profile is one more label.
         /// </summary>
         public static PortSettings GetPrinterPortSettings(PrinterModel model)
         {
@@ -128,85 +129,44 @@
                     return Default;
                 case PrinterModel.Swecoin2010:
                     return Default;
-                // PayVKP, PayPPU and PayCTS produce identical settings: 115200 baud, DTR on and
-                // code page 866.
+                // These three models run at 115200 baud with DTR on and code page 866.
                 case PrinterModel.PayVKP:
-                    PortSettings payVkpSettings = Default;
-                    payVkpSettings.BaudRate = 115200;
-                    payVkpSettings.DtrEnable = true;
-                    payVkpSettings.Encoding = Encoding.GetEncoding(866);
-                    return payVkpSettings;
                 case PrinterModel.PayPPU:
-                    PortSettings payPpuSettings = Default;
-                    payPpuSettings.BaudRate = 115200;
-                    payPpuSettings.DtrEnable = true;
-                    payPpuSettings.Encoding = Encoding.GetEncoding(866);
-                    return payPpuSettings;
                 case PrinterModel.PayCTS:
-                    PortSettings payCtsSettings = Default;
-                    payCtsSettings.BaudRate = 115200;
-                    payCtsSettings.DtrEnable = true;
-                    payCtsSettings.Encoding = Encoding.GetEncoding(866);
-                    return payCtsSettings;
-                // Setting Parity.None repeats the base value, so it changes nothing. The real
-                // changes are 115200 baud, DTR and code page 1251, and Yarus02K below is
-                // identical.
+                    PortSettings fastCp866Settings = Default;
+                    fastCp866Settings.BaudRate = 115200;
+                    fastCp866Settings.DtrEnable = true;
+                    fastCp866Settings.Encoding = Encoding.GetEncoding(866);
+                    return fastCp866Settings;
+                // These six models run at 115200 baud with DTR on and code page 1251.
                 case PrinterModel.Yarus01K:
-                    PortSettings yarusSettings = Default;
-                    yarusSettings.BaudRate = 115200;
-                    yarusSettings.DtrEnable = true;
-                    yarusSettings.Parity = Parity.None;
-                    yarusSettings.Encoding = Encoding.GetEncoding(1251);
-                    return yarusSettings;
                 case PrinterModel.Yarus02K:
-                    PortSettings yarus02Kettings = Default;
-                    yarus02Kettings.BaudRate = 115200;
-                    yarus02Kettings.DtrEnable = true;
-                    yarus02Kettings.Parity = Parity.None;
-                    yarus02Kettings.Encoding = Encoding.GetEncoding(1251);
-                    return yarus02Kettings;
-                // The only Strich model at 19200; the Kiosk, Light, Combo and plain FRK variants
-                // below all use 115200 with DTR and code page 1251.
+                case PrinterModel.StrichKioskFRK:
+                case PrinterModel.StrichLightFRK:
+                case PrinterModel.StrichComboFRK:
+                case PrinterModel.StrichFRK:
+                    PortSettings fastCp1251Settings = Default;
+                    fastCp1251Settings.BaudRate = 115200;
+                    fastCp1251Settings.DtrEnable = true;
+                    fastCp1251Settings.Encoding = Encoding.GetEncoding(1251);
+                    return fastCp1251Settings;
+                // Same DTR and code page 1251 as the block above, but at 19200 baud.
                 case PrinterModel.StrichMiniFRK:
                     PortSettings StrichMiniFRKSettings = Default;
                     StrichMiniFRKSettings.BaudRate = 19200;
                     StrichMiniFRKSettings.DtrEnable = true;
                     StrichMiniFRKSettings.Encoding = Encoding.GetEncoding(1251);
                     return StrichMiniFRKSettings;
-                case PrinterModel.StrichKioskFRK:
-                    PortSettings StrichKioskFRKSettings = Default;
-                    StrichKioskFRKSettings.BaudRate = 115200;
-                    StrichKioskFRKSettings.DtrEnable = true;
-                    StrichKioskFRKSettings.Encoding = Encoding.GetEncoding(1251);
-                    return StrichKioskFRKSettings;
-                case PrinterModel.StrichLightFRK:
-                    PortSettings StrichLightFRKSettings = Default;
-                    StrichLightFRKSettings.BaudRate = 115200;
-                    StrichLightFRKSettings.DtrEnable = true;
-                    StrichLightFRKSettings.Encoding = Encoding.GetEncoding(1251);
-                    return StrichLightFRKSettings;
-                case PrinterModel.StrichComboFRK:
-                    PortSettings StrichComboFRKSettings = Default;
-                    StrichComboFRKSettings.BaudRate = 115200;
-                    StrichComboFRKSettings.DtrEnable = true;
-                    StrichComboFRKSettings.Encoding = Encoding.GetEncoding(1251);
-                    return StrichComboFRKSettings;
-                case PrinterModel.StrichFRK:
-                    PortSettings StrichFRKSettings = Default;
-                    StrichFRKSettings.BaudRate = 115200;
-                    StrichFRKSettings.DtrEnable = true;
-                    StrichFRKSettings.Encoding = Encoding.GetEncoding(1251);
-                    return StrichFRKSettings;
-                // One of two printers that raise RTS as well as DTR; Wpk833 below produces exactly
-                // the same settings.
+                // The only two printers that raise RTS as well as DTR, at 19200 baud with code
+                // page 866.
                 case PrinterModel.EpsonEUT422:
-                    PortSettings EpsonEUT422Settings = Default;
-                    EpsonEUT422Settings.BaudRate = 19200;
-                    EpsonEUT422Settings.DtrEnable = true;
-                    EpsonEUT422Settings.RtsEnable = true;
-                    EpsonEUT422Settings.Parity = Parity.None;
-                    EpsonEUT422Settings.Encoding = Encoding.GetEncoding(866);
-                    return EpsonEUT422Settings;
+                case PrinterModel.Wpk833:
+                    PortSettings rtsCp866Settings = Default;
+                    rtsCp866Settings.BaudRate = 19200;
+                    rtsCp866Settings.DtrEnable = true;
+                    rtsCp866Settings.RtsEnable = true;
+                    rtsCp866Settings.Encoding = Encoding.GetEncoding(866);
+                    return rtsCp866Settings;
                 // The only model at 57600 baud, with DTR on and code page 1251.
                 case PrinterModel.MStarTK:
                     PortSettings MStarTKSettings = Default;
@@ -214,22 +174,10 @@
                     MStarTKSettings.DtrEnable = true;
                     MStarTKSettings.Encoding = Encoding.GetEncoding(1251);
                     return MStarTKSettings;
-                case PrinterModel.Wpk833:
-                    PortSettings Wpk833Settings = Default;
-                    Wpk833Settings.BaudRate = 19200;
-                    Wpk833Settings.DtrEnable = true;
-                    Wpk833Settings.RtsEnable = true;
-                    Wpk833Settings.Parity = Parity.None;
-                    Wpk833Settings.Encoding = Encoding.GetEncoding(866);
-                    return Wpk833Settings;
-                // The baud rate, parity and stop bit lines repeat the base values. The effective
-                // differences are DTR on and code page 866.
+                // Keeps 9600 baud from the base; DTR on and code page 866 are the differences.
                 case PrinterModel.IskraPrim:
                     PortSettings IskraPrimSettings = Default;
-                    IskraPrimSettings.BaudRate = 9600;
                     IskraPrimSettings.DtrEnable = true;
-                    IskraPrimSettings.Parity = Parity.None;
-                    IskraPrimSettings.StopBits = StopBits.One;
                     IskraPrimSettings.Encoding = Encoding.GetEncoding(866);
                     return IskraPrimSettings;
                 // 115200 baud and code page 866 with DTR left off, unlike the other 115200 code
@@ -237,8 +185,6 @@
                 case PrinterModel.TerminalFA:
                     PortSettings TerminalFASettings = Default;
                     TerminalFASettings.BaudRate = 115200;
-                    TerminalFASettings.Parity = Parity.None;
-                    TerminalFASettings.StopBits = StopBits.One;
                     TerminalFASettings.Encoding = Encoding.GetEncoding(866);
                     return TerminalFASettings;
                 default:
